Reporting a view opening redoes the same text work every time. The log line and event name are rebuilt, the clone suffix is searched for and stripped again, and the player's level is turned into text once more, even when the same view opens repeatedly at the same level. Translation and access token results also convert their result value to text on each report. These calls run during play, so they create needless garbage. Repeated reports should stop paying for text that has not changed, while every event name, value and log message stays exactly as it is today.

I start with OnViewOpen, because it is the method here most likely to run often. The view collector calls it with this.transform.root.name, so it probably fires whenever a piece of UI is opened, and players open and close the same few windows all session long. Opening a window is also when a frame is already busy, which makes it a poor time to produce garbage.

Today each call joins "TalkingData_View_" to the name for the warning log, and it does so before the check on m_bIsInit and m_bIsLogin. Past the gate it searches for "(Clone)", makes a shortened copy if it finds it, turns the level into a string, and joins three pieces into the event name. All of those strings depend only on the view name or the level, and neither usually differs from the previous time.

Take BlackListView(Clone) opened ten times at level 12. The present lines build the log text "TalkingData_View_BlackListView(Clone)" ten times, strip the suffix ten times, build "td_view_BlackListView_counter" ten times and format "12" ten times. With the new lines, the first opening builds the log text and the event name and keeps both in one ViewReport, and the other nine find that object by name. The level is formatted once, or not at all if an earlier report already did it at level 12. The ten log messages and ten events carry the same text as before.

I key the cache by the name exactly as it is passed, with "(Clone)" still in it. Stripping first and looking up afterwards would bring back the search and the copy that I want to avoid. It would also be wrong for the log, which prints the unstripped name: BlackListView and BlackListView(Clone) share an event name but not a log message. They therefore get separate entries, at the price of one small extra object.

When an entry is built I call Replace directly, without the IndexOf test in front of it. Replace returns the text unchanged when there is nothing to replace, so the result is the same with or without that test. A name such as ShopView still gives "td_view_ShopView_counter".

The cheaper-looking option is to move the log inside the gate, or drop it. I do not want that: the comment beside it says on purpose that the message appears even when nothing is sent, and someone may rely on it while checking views before login. Keeping the finished log text in the same entry removes the repeated joining without silencing anything.

A cache keyed by object names needs a limit. Most root names probably come from a fixed set of prefabs, but code can name an object anything, including something with a running number in it. I cap the entries at 128 and clear the whole cache when a new name arrives at that point. Clearing everything is crude, but the only cost is building some texts again, and anything smarter would put bookkeeping on the path I am trying to lighten.

A null name deserves a word. At present it would be logged before login and then fail on IndexOf after login; with a lookup in front it fails in both states. An object name from Unity is not null, so the collector cannot run into this, and I see no reason to build handling for it.

For the level I keep the last number and its text, and compare the current number on every report. I considered storing the text at login, but a player gains levels during a session and the events would then carry an old value. With the comparison, going from 12 to 13 gives "12" up to the change and "13" from the next report on. A switch to another account is covered the same way, because only the number matters. OnSuggestQuestClick and OnLevelLoaded send the same UserLevel value, so they use the same text; otherwise the file would have two ways of producing one field.

The result reports have a different cost. OnTranslateResult and OnAdmAccessTokenResult call ToString on a RequestResult, which, judging by its use, is an enum. Turning an enum value into its name is slow compared with an ordinary lookup, particularly on the older runtimes Unity ships, and a chat that translates messages could do it for every line. There are only a handful of possible names, so a table fits well.

I make that table complete up front instead of filling it as results arrive, and the reason is threading. AdmAuthentication reports RequestResult.Fail through this manager, and a token request may well finish away from the main thread; that still has to be checked. A dictionary that one thread writes while another reads is unsafe, whereas one that is filled once in a static initializer and only read afterwards needs no lock. The view and level caches do change over time, but their callers deal with transforms, clicks and level loads, so they probably stay on the main thread.

The table uses the numeric value as its key, since enum keys in a dictionary can be boxed on every lookup on older runtimes, which would hand back part of the gain. A value without a defined name falls through to ToString and so gives the same text as now, namely the number. Fail still produces "Fail", and the Date entry next to it is still read fresh each time because it really does change.

I leave the payload dictionaries alone. Reusing one instance would save another allocation per event, but it is only safe if OnEvent has finished with the dictionary when it returns, and I would have to confirm that for each platform first. A reused instance that the SDK still held would corrupt data without any visible failure, so a fresh dictionary per event is the right trade for now.

Tests should pin down the output more than the speed. Opening BlackListView(Clone) twice should give the same log text and event name both times, and BlackListView should log its own name while sending the same event name. A level change between two openings should show in the second event. Opening more than 128 differently named views should still report each of them correctly, including an early one opened again. Every RequestResult value should come out as its ToString text, and a view opened before login should log and send nothing.

@@ -22,6 +22,41 @@
     /// </summary>
     private string m_strLevelName;
     private uint m_uLevelStamp;
+    /// <summary>
+    /// Upper bound for m_pViewReports. Reaching it empties the cache, so object names made up at
+    /// run time cannot make it grow without end.
+    /// </summary>
+    private const int MAX_VIEW_REPORTS = 128;
+    /// <summary>
+    /// Log text and event name of the views opened so far, keyed by the name exactly as the
+    /// caller passes it, (Clone) included.
+    /// </summary>
+    private readonly Dictionary<string, ViewReport> m_pViewReports = new Dictionary<string, ViewReport>();
+    /// <summary>
+    /// Names of the RequestResult values, keyed by number. It is filled once and only read
+    /// afterwards, so a result that arrives on another thread can use it without a lock.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_pResultNames = CreateResultNames();
+    /// <summary>
+    /// The player's level in the last report that carried it, and the text made from it.
+    /// </summary>
+    private int m_nUserLevel;
+    private string m_strUserLevel;
+    /// <summary>
+    /// The two texts that depend only on a view name.
+    /// </summary>
+    private sealed class ViewReport
+    {
+        public readonly string strLogText;
+        public readonly string strEventName;
+        public ViewReport(string strViewName)
+        {
+            strLogText = "TalkingData_View_" + strViewName;
+            // Unity appends (Clone) to the names of instantiated objects. Stripping it makes
+            // BlackListView(Clone), for example, report as td_view_BlackListView_counter.
+            strEventName = "td_view_" + strViewName.Replace("(Clone)", string.Empty) + "_counter";
+        }
+    }
     public TalkingDataManager()
     {
     }
@@ -79,6 +114,61 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the texts for a view name the first time it is seen and returns the stored ones
+    /// after that.
+    /// </summary>
+    private ViewReport GetViewReport(string strViewName)
+    {
+        ViewReport pViewReport;
+        if (m_pViewReports.TryGetValue(strViewName, out pViewReport) == false)
+        {
+            if (m_pViewReports.Count >= MAX_VIEW_REPORTS)
+            {
+                m_pViewReports.Clear();
+            }
+            pViewReport = new ViewReport(strViewName);
+            m_pViewReports.Add(strViewName, pViewReport);
+        }
+        return pViewReport;
+    }
+    /// <summary>
+    /// The player's current level as text. The number is read on every call, and the text is made
+    /// again only when the number has changed.
+    /// </summary>
+    private string GetUserLevelText()
+    {
+        int nUserLevel = LoginService.Instance.loginInfo.home_user_data.base_info.level;
+        if (m_strUserLevel == null || nUserLevel != m_nUserLevel)
+        {
+            m_nUserLevel = nUserLevel;
+            m_strUserLevel = nUserLevel.ToString();
+        }
+        return m_strUserLevel;
+    }
+    private static Dictionary<int, string> CreateResultNames()
+    {
+        Dictionary<int, string> pResultNames = new Dictionary<int, string>();
+        foreach (RequestResult eResult in System.Enum.GetValues(typeof(RequestResult)))
+        {
+            // The indexer accepts two names that share one number, where Add would throw.
+            pResultNames[(int)eResult] = eResult.ToString();
+        }
+        return pResultNames;
+    }
+    /// <summary>
+    /// Same text as ToString on the value, without converting the enum on every report.
+    /// </summary>
+    private static string GetResultName(RequestResult eResult)
+    {
+        string strResultName;
+        if (s_pResultNames.TryGetValue((int)eResult, out strResultName))
+        {
+            return strResultName;
+        }
+        // A number without a defined name is not in the table.
+        return eResult.ToString();
+    }
     public void OnChargeRequest(string strOrderID, ProductVO pProductVO, string strPlatform)
     {
         if (m_bIsInit && m_bIsLogin)
@@ -118,7 +208,7 @@
         {
             Dictionary<string, object> pDictionary = new Dictionary<string, object>();
             pDictionary.Add("BaseQuestID", pBaseQuestVO.nID.ToString());
-            pDictionary.Add("UserLevel", LoginService.Instance.loginInfo.home_user_data.base_info.level.ToString());
+            pDictionary.Add("UserLevel", GetUserLevelText());
             pDictionary.Add("Date", TimeUtil.GetTimeString());
             // Custom event carrying the quest ID, the player's level and a time string.
             TalkingDataGA.OnEvent("td_quest_counter", pDictionary);
@@ -129,7 +219,7 @@
         if (m_bIsInit && m_bIsLogin)
         {
             Dictionary<string, object> pDictionary = new Dictionary<string, object>();
-            pDictionary.Add("Result", eTranslateResult.ToString());
+            pDictionary.Add("Result", GetResultName(eTranslateResult));
             pDictionary.Add("Date", TimeUtil.GetTimeString());
             TalkingDataGA.OnEvent("td_translate_counter", pDictionary);
         }
@@ -139,7 +229,7 @@
         if (m_bIsInit && m_bIsLogin)
         {
             Dictionary<string, object> pDictionary = new Dictionary<string, object>();
-            pDictionary.Add("Result", eTranslateResult.ToString());
+            pDictionary.Add("Result", GetResultName(eTranslateResult));
             pDictionary.Add("Date", TimeUtil.GetTimeString());
             TalkingDataGA.OnEvent("td_admaccesstoken_counter", pDictionary);
         }
@@ -176,20 +266,16 @@
     }
     public void OnViewOpen(string strViewName)
     {
+        // Views open again and again during play, so the log text and the event name are looked
+        // up by name instead of being put together on every call.
+        ViewReport pViewReport = GetViewReport(strViewName);
         // The warning log runs before the gate, so it appears even when nothing is sent.
-        DebugUtil.LogWarning("TalkingData_View_" + strViewName);
-        if (m_bIsInit && m_bIsLogin)
-        {
-            // Unity appends (Clone) to the names of instantiated objects. Stripping it makes
-            // BlackListView(Clone), for example, report as td_view_BlackListView_counter.
-            if (strViewName.IndexOf("(Clone)") != -1)
-            {
-                strViewName = strViewName.Replace("(Clone)", string.Empty);
-            }
-
-            Dictionary<string, object> pDictionary = new Dictionary<string, object>();
-            pDictionary.Add("UserLevel", LoginService.Instance.loginInfo.home_user_data.base_info.level.ToString());
-            TalkingDataGA.OnEvent("td_view_" + strViewName + "_counter", pDictionary);
+        DebugUtil.LogWarning(pViewReport.strLogText);
+        if (m_bIsInit && m_bIsLogin)
+        {
+            Dictionary<string, object> pDictionary = new Dictionary<string, object>();
+            pDictionary.Add("UserLevel", GetUserLevelText());
+            TalkingDataGA.OnEvent(pViewReport.strEventName, pDictionary);
         }
     }
     public void OnLevelLoaded(string strLevelName)
@@ -203,7 +289,7 @@
             {
                 Dictionary<string, object> pDictionary = new Dictionary<string, object>();
                 pDictionary.Add("Duration", (TimeUtil.GetTimeStamp() - m_uLevelStamp).ToString());
-                pDictionary.Add("UserLevel", LoginService.Instance.loginInfo.home_user_data.base_info.level.ToString());
+                pDictionary.Add("UserLevel", GetUserLevelText());
                 TalkingDataGA.OnEvent("td_level_" + m_strLevelName + "_counter", pDictionary);
             }
             m_strLevelName = strLevelName;
